A prop is always grabbed at the exact spot the player happens to be looking at. A stretcher, crate or lantern therefore gets carried by any odd corner, and two people sharing a load can both end up holding the same spot. Let the author of a prop mark where it should be held, in the inspector or from code. A grab then takes the nearest marked spot that no known carrier is using, within an adjustable distance of the look point. Marked spots should be visible in the editor when the prop is selected. Props without marks, and grabs with no suitable spot nearby, must behave as today, and marks must never cause a refusal.

Interact resolves the interactor's PropGrabber, calls Grab with context.HitPoint, and on success passes the same context.HitPoint to OnLocalGrab. Nothing sits between the look ray and the grab, so the prop has no say in where it is held. The grabber probably uses that point as the anchor for holding, which means a prop with an obvious handle is carried by whatever bit of surface the crosshair touched.

For a single small object this is mostly cosmetic. It matters more for a shared load, because two carriers looking at roughly the same place hand over nearly the same point, and nothing steers the second one elsewhere. The prop is the right owner of this knowledge: its author knows where the handles are, and the prop already keeps the list of local holders.

I want an optional set of grip transforms on the prop and a maximum snapping distance. Transforms suit this better than local offsets, since they can be placed by hand in the scene, they follow the prop as it moves and rotates, and their position is already in world space. I take the hit point to be a world position too, as its name and its use in Grab suggest.

The choice belongs in Interact and not inside the grabber. The same point has to reach both Grab and OnLocalGrab, and the existing comment there insists on it. If the grabber snapped the point privately, the network component would still hear the raw hit point, and the local and replicated anchors could disagree. Computing one grabPoint first and handing it to both calls keeps that promise.

The distance limit is there for two reasons. A player looking at one end of a long prop should not have their hands jump to the far end, and the network component has a tooFar condition that probably rejects distant requests. I cannot assume that condition uses this point, so it still has to be checked, but a modest default of 0.75 metres keeps the snapped point close to what the player actually aimed at.

Take grips at (-1, 0, 0) and (1, 0, 0) in world space, with the default distance. A player looks at (0.6, 0, 0). Today Grab and OnLocalGrab both receive (0.6, 0, 0). With grips, the squared distance to the right one is 0.16 and to the left one 2.56, against a limit of 0.5625, so both calls receive (1, 0, 0).

Now a second carrier joins while the first still holds the right grip, and looks at (0.5, 0, 0). Today they get (0.5, 0, 0). The right grip is only 0.5 away but is claimed, and the left one has a squared distance of 2.25, which is over the limit, so they still get (0.5, 0, 0). If the author raises the distance to 2, the limit becomes 4 and the second carrier gets (-1, 0, 0). Either outcome is a successful choice of point and never a refusal.

That fallback is deliberate. I could make a fully occupied set of grips block the pickup, but capacity is already a separate matter: the grabber compares CarrierCount with MaxHolders. A second limit derived from the number of grips would let a prop with one handle and room for two quietly refuse its second carrier. Grips only influence where, not whether.

To know which grips are in use I keep a dictionary from holder to grip. An alternative is to compare each grip with the holders' current positions, but that is guesswork, while the moment of choosing is exact. The claim is recorded only after Grab returns true, so a failed grab leaves nothing behind. It is recorded before OnLocalGrab, so if the network component were to release the prop during that call, the claim would already exist and be cleared with it.

Clearing belongs in RemoveHolder, next to the removal from _holders. The grabber calls RemoveHolder on the prop when it lets go, so the claim follows the same life as the holder entry without a second notification. A holder that took the raw hit point has no claim, and removing a missing key from a dictionary is harmless. If a grabber is destroyed without releasing, its key compares equal to null in Unity, and I skip such entries so that a vanished player does not occupy a handle forever.

There is an honest limit online. The header says that CarrierCount also counts carriers the network reports, so a remote carrier may be absent from the local list, and its grip is then unknown here. Two players on different machines can still pick the same handle if they look at the same end. Players at opposite ends get different handles through the distance rule alone. Sharing claims across machines would alter what the network component sends, which goes beyond this need.

Compatibility rests on the empty default. With no grips the search returns null and grabPoint is context.HitPoint, exactly what both calls receive now. ShamanPockets calls Interact with a context of its own, and that keeps working; if its hit point is nowhere near a grip, the distance limit sends it back to the raw value. Empty array slots are skipped, so a half-filled inspector list does no damage. HoldInView already has a setter, so I give the grips one as well for props configured from code, and treat null there as no grips.

Authors also need to see what they are setting up. Drawing a small sphere at each grip and a wire sphere of the snapping distance when the prop is selected makes the reach obvious, and colouring claimed grips red shows occupancy in play mode. This stays in the editor view and has no influence on grabbing.

Tests should pin the point that reaches the grabber: the hit point unchanged with no grips, the nearer of two grips inside the distance, and the hit point again when every grip is too far. With a prop for two, the second local holder should get the other grip when it is in range, and the first grip should become available after its holder releases. A grip exactly at the limit counts as reachable, since only a strictly greater distance is skipped. When two grips are equally near, the later one in the array wins, which I consider arbitrary and not worth a promise.

@@ -2,6 +2,8 @@
  * Makes a rigidbody prop pickable through the interaction system. CanInteract checks the pickup
  * flag, carrier capacity, the network's held and broken state and the interactor's PropGrabber.
  * Interact then asks that grabber to Grab and reports a successful grab to the network component.
+ * If the prop has grip points, both calls get the nearest free one within the snap distance of
+ * the hit point; without a suitable grip they get the hit point itself.
  * Local holders live in a list changed through AddHolder and RemoveHolder, while CarrierCount also
  * counts carriers the network reports. UnavailableReason gives the UI a refusal text, and Awake
  * prepares the body for smooth holding and attaches an impact-sound component if none is present.
@@ -29,7 +31,16 @@
 
         [SerializeField] private bool _vehicleCargo;
 
+        [Tooltip("Точки хвата: берут за ближайшую свободную. Пусто — за то место, куда смотрит игрок")]
+        [SerializeField] private Transform[] _gripPoints = { };
+
+        [Tooltip("Как далеко от места взгляда может быть точка хвата, м. Дальше — берут за место взгляда")]
+        [SerializeField, Min(0f)] private float _gripSnapDistance = 0.75f;
+
         private readonly List<PropGrabber> _holders = new();
+
+        // Which grip each local holder took; a holder who grabbed the bare hit point has no entry.
+        private readonly Dictionary<PropGrabber, Transform> _claimedGrips = new();
         private Rigidbody _body;
         private Collider[] _colliders;
         private NetworkedPhysicsProp _network;
@@ -69,6 +80,16 @@
         public IReadOnlyList<PropGrabber> Holders => _holders;
         public Rigidbody Body => _body;
         public IReadOnlyList<Collider> Colliders => _colliders;
+
+        /// <summary>
+        /// Точки, за которые предмет берут. Пустой набор (или null) — берут за место взгляда.
+        /// </summary>
+        public Transform[] GripPoints
+        {
+            get => _gripPoints;
+            set => _gripPoints = value ?? System.Array.Empty<Transform>();
+        }
+
         /// <summary>
         /// With a network component the larger of the local and networked counts wins, so a remote
         /// carrier missing from the local list still counts: 0 local and 1 networked gives 1.
@@ -104,12 +125,19 @@
         public void Interact(InteractionContext context)
         {
             if (!context.Interactor.TryGetComponent<PropGrabber>(out var grabber)) return;
+
+            var grip = FindFreeGrip(context.HitPoint);
+            var grabPoint = grip != null ? grip.position : context.HitPoint;
+
             // The network hears about the grab only after the local Grab succeeds, with the same
-            // hit point.
-            if (!grabber.Grab(this, context.HitPoint)) return;
+            // point: the grip's position if one was found, the hit point otherwise.
+            if (!grabber.Grab(this, grabPoint)) return;
+
+            // Claimed before the network call, so a release made during it frees the grip too.
+            if (grip != null) _claimedGrips[grabber] = grip;
 
             if (_network != null)
-                _network.OnLocalGrab(grabber, context.HitPoint);
+                _network.OnLocalGrab(grabber, grabPoint);
         }
 
         /// <summary>
@@ -120,6 +148,45 @@
         {
             if (_network != null)
                 _network.OnLocalThrow(velocityChange);
+        }
+
+        /// <summary>
+        /// The nearest unclaimed grip no farther than the snap distance from the hit point, or null.
+        /// Null never blocks a grab: the caller then uses the hit point.
+        /// </summary>
+        private Transform FindFreeGrip(Vector3 hitPoint)
+        {
+            Transform nearest = null;
+            var nearestSqr = _gripSnapDistance * _gripSnapDistance;
+
+            foreach (var grip in _gripPoints)
+            {
+                // An empty slot left in the inspector is not a grip.
+                if (grip == null || IsGripClaimed(grip)) continue;
+
+                var sqr = (grip.position - hitPoint).sqrMagnitude;
+                if (sqr > nearestSqr) continue;
+
+                nearest = grip;
+                nearestSqr = sqr;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Knows local holders only: the grip of a carrier who exists just as a networked count is
+        /// not tracked here.
+        /// </summary>
+        private bool IsGripClaimed(Transform grip)
+        {
+            foreach (var claim in _claimedGrips)
+            {
+                // A grabber destroyed without releasing must not keep its grip forever.
+                if (claim.Key != null && claim.Value == grip) return true;
+            }
+
+            return false;
         }
 
         /// <summary>Все держатели отпускают предмет.</summary>
@@ -139,6 +206,7 @@
         internal void RemoveHolder(PropGrabber holder)
         {
             _holders.Remove(holder);
+            _claimedGrips.Remove(holder);
         }
 
         private void Awake()
@@ -164,5 +232,20 @@
         {
             ReleaseAllHolders();
         }
+
+        /// <summary>
+        /// Точки хвата и радиус притяжения в редакторе: зелёные свободны, красные заняты.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            foreach (var grip in _gripPoints)
+            {
+                if (grip == null) continue;
+
+                Gizmos.color = IsGripClaimed(grip) ? Color.red : Color.green;
+                Gizmos.DrawSphere(grip.position, 0.03f);
+                Gizmos.DrawWireSphere(grip.position, _gripSnapDistance);
+            }
+        }
     }
 }
